IntStringMap treats a slot whose string is null as free, yet Set accepts null and writes it straight into the table. That leaves a hole in the middle of a probe run, so other keys that are still stored stop resolving, and GetCount drifts away from the number of strings the map really holds.

Storing null for a key should take that key out cleanly. Every other key must still resolve, the count must stay exact, and a table that grew and then emptied should give space back, though never below its initial size. Storing and reading ordinary strings must behave as today.

The map has one marker for a free slot: Value is null. Get stops probing when it meets such a slot, Set claims the first one it finds, and Grow skips them when it rebuilds. That convention is sound only while no caller stores null, and Set does nothing to prevent it. It writes whatever value it receives into the slot it has settled on.

Two things go wrong with a null. If the key is already present, its slot becomes free in the middle of a run, and anything that was pushed past it by a collision is cut off. If the key is absent, the slot stays free, but isEmpty is true, so count goes up for an entry that does not exist.

A small case shows the first problem. Take a table of 16 slots and store "a" under 1 and "b" under 17. Both keys mask to slot 1, so 17 lands in slot 2. After Set(1, null), slot 1 still has Key 1 but a null Value. Get(17) looks at slot 1, sees a different key and a null value, breaks out and returns null. The string "b" is still in slot 2 and can no longer be reached. GetCount still says 2, although only one string is stored.

It gets worse if the caller stores 17 again. Set finds slot 1 free, writes 17 there and raises count to 3, while the old copy stays behind in slot 2. Grow then carries both copies over, because it only checks for a non-null Value and probes for the next free slot without comparing keys. Whichever copy comes first in the probe order wins, and the other is dead weight that can resurface later.

The second problem affects table size as well. Nine Set calls with null on distinct absent keys in an empty table of 16 bring count to 9, which passes the threshold of 8, so Grow allocates 32 slots for nothing and resets count to 0. So the count is wrong until a rebuild happens to correct it, and then it jumps.

The meaning I want is that null takes the key out. This fits what Get already reports, since a missing key yields null and a key that was stored with null also yields null. Throwing on null would be stricter, but it would turn a call that returns normally today into a failure, and I see no reason to do that. Callers elsewhere use the result of StringResolver.ar directly as a string, for example concatenating it and taking Length. That path probably goes through this map, and with non-null strings nothing changes for it.

For the removal itself I consider a tombstone, a third slot state that probing walks over. It would need another field in Entry, every probe would have to know about it, and the load check would have to count dead slots too, or probing might never meet a free one. Closing the gap in place is the better fit. The table keeps exactly two slot states, and Value being null remains the only test for a free slot.

Closing the gap means walking forward from the removed slot until the next free one and pulling back each entry that may legally sit in the gap. An entry may move when its home slot is at least as far behind it as the gap is, measured cyclically with the mask. An entry already in its home slot must stay put, otherwise a lookup would start beyond it. I clear the removed slot before the walk begins, so the loop always has a free slot to stop at, even in a table that happens to be completely full.

With that rule the first example comes out right. Removing 1 clears slot 1, the walk sees 17 in slot 2 with home slot 1, and moves it back. Get(17) then returns "b" from slot 1, Get(1) returns null and GetCount returns 1. If key 2 had been stored before 17, it would sit in slot 2, its home, and 17 in slot 3. Removing 1 then leaves 2 where it is and moves 17 from slot 3 to slot 1.

Get, Set and the rebuild in Grow each carry their own probing loop, and the wrap-around logic is repeated in all three. Since removal depends on all of them agreeing about what ends a run, I want one FindSlot that returns either the slot holding the key or the free slot where it belongs. It tests Value before Key, so a zero Key in a never-used slot is not taken for a stored entry. Get becomes a plain read of that slot, because a free slot already holds null.

Entries can now leave, so the table should also be able to get smaller. I halve it when no more than an eighth is used. A table of 32 drops to 16 once 4 entries remain, and 16 slots only grow again at the ninth entry, so alternating stores and removals around one size do not cause repeated rebuilds. The count falls by one per removal, so a single halving per removal keeps pace. The floor is the length chosen at construction: a capacity of 20 gives 64 slots, and whoever asked for that room keeps it.

The rebuild becomes one Resize used in both directions. It no longer recounts, because count is exact at all times. Grow keeps its guard: when doubling overflows, the table is left as it is. Set with a real string still overwrites in place for a known key and still grows once count passes half the table, so slot choice for ordinary use stays the same.

One thing to keep in mind is concurrent use. A removal moves entries within the live array, so a reader running at the same moment could miss a key for an instant. Set already mutates that array without a lock of its own, so callers probably synchronise around the map, but that still has to be checked wherever null might be stored.

Tests should pin the collision case with 1 and 17, and the variant with 2 in between. A run that wraps is also needed: 15, 31 and 0 in 16 slots occupy 15, 0 and 1, and after removing 15 both others must resolve. Storing null for an absent key must leave GetCount unchanged. Storing, removing and storing the same key must give a count of 1, where today it gives 2. Lastly, filling well past 8 entries and removing most of them should leave every survivor readable after the table has shrunk.

@@ -3,7 +3,8 @@
  * int-to-string map and builds a seed from the frame that started type initialization, recording
  * in callerFlags whether that caller came through RuntimeMethodHandle, was absent, came from
  * another assembly or came from this one. IntStringMap stores entries by linear probing in a
- * power-of-two table and doubles it when more than half full. BinaryStreamReader reads
+ * power-of-two table, doubles it when more than half full, takes an entry out when null is stored
+ * for its key and halves the table again when few entries remain. BinaryStreamReader reads
  * little-endian 16- and 32-bit integers and runs of bytes from a stream.
  */
 using System;
@@ -89,16 +90,23 @@
 		{
 			public int Key;
 
+			// A slot is free exactly while Value is null; a free slot also has Key 0.
 			public string Value;
 		}
 
+		private const int DefaultLength = 16;
+
 		private StringResolver.IntStringMap.Entry[] entries;
 
 		private int count;
 
+		// The length chosen at construction; removals never shrink the table below it.
+		private readonly int minimumLength;
+
 		public IntStringMap()
 		{
-			entries = new StringResolver.IntStringMap.Entry[16];
+			minimumLength = DefaultLength;
+			entries = new StringResolver.IntStringMap.Entry[DefaultLength];
 		}
 
 		/// <summary>
@@ -107,7 +115,7 @@
 		/// </summary>
 		public IntStringMap(int capacity)
 		{
-			int size = 16;
+			int size = DefaultLength;
 			capacity <<= 1;
 			while (size < capacity && size > 0)
 			{
@@ -115,117 +123,143 @@
 			}
 			if (size < 0)
 			{
-				size = 16;
-			}
+				size = DefaultLength;
+			}
+			minimumLength = size;
 			entries = new StringResolver.IntStringMap.Entry[size];
 		}
 
+		/// <summary>
+		/// The number of keys that currently have a string; a key stored with null is not counted.
+		/// </summary>
 		public int GetCount()
 		{
 			return count;
 		}
 
 		/// <summary>
-		/// Reinserts every non-null entry into a table twice the size; when doubling overflows, the
-		/// table is left as it is.
-		/// </summary>
-		private void Grow()
-		{
-			StringResolver.IntStringMap.Entry[] oldEntries = entries;
-			int oldLength = oldEntries.Length;
-			int newLength = oldLength * 2;
-			if (newLength <= 0)
-			{
-				return;
-			}
-			StringResolver.IntStringMap.Entry[] newEntries = new StringResolver.IntStringMap.Entry[newLength];
-			int newCount = 0;
-			for (int index = 0; index < oldLength; index++)
-			{
-				string value = oldEntries[index].Value;
-				if (value != null)
-				{
-					int entryKey = oldEntries[index].Key;
-					int slot = entryKey & newLength - 1;
-					for (;;)
-					{
-						if (newEntries[slot].Value == null)
-						{
-							newEntries[slot].Value = value;
-							newEntries[slot].Key = entryKey;
-							newCount++;
-							break;
-						}
-						slot++;
-						if (slot >= newLength)
-						{
-							slot = 0;
-						}
-					}
-				}
-			}
-			entries = newEntries;
-			count = newCount;
-		}
-
-		public string Get(int entryKey)
-		{
-			StringResolver.IntStringMap.Entry[] table = entries;
-			int tableLength = table.Length;
+		/// Returns the slot that holds entryKey or, when the key is missing, the free slot that
+		/// ends its probe run.
+		/// </summary>
+		private static int FindSlot(StringResolver.IntStringMap.Entry[] table, int entryKey)
+		{
+			int mask = table.Length - 1;
 			// Masking with length - 1 always gives a valid slot, even for negative keys: -3 & 15
 			// is 13.
-			int slot = entryKey & tableLength - 1;
-			string result = null;
-			// Probes forward and wraps until the key matches or an empty slot is reached; a
-			// missing key yields null.
-			while (table[slot].Key != entryKey)
-			{
-				if (table[slot].Value == null)
-				{
-					break;
-				}
-				slot++;
-				if (slot >= tableLength)
-				{
-					slot = 0;
-				}
-			}
-			result = table[slot].Value;
-			return result;
+			int slot = entryKey & mask;
+			while (table[slot].Value != null && table[slot].Key != entryKey)
+			{
+				slot = slot + 1 & mask;
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Moves every entry into a table of newLength slots, which must be a power of two greater
+		/// than count.
+		/// </summary>
+		private void Resize(int newLength)
+		{
+			StringResolver.IntStringMap.Entry[] oldEntries = entries;
+			StringResolver.IntStringMap.Entry[] newEntries = new StringResolver.IntStringMap.Entry[newLength];
+			for (int index = 0; index < oldEntries.Length; index++)
+			{
+				if (oldEntries[index].Value != null)
+				{
+					int slot = FindSlot(newEntries, oldEntries[index].Key);
+					newEntries[slot] = oldEntries[index];
+				}
+			}
+			entries = newEntries;
+		}
+
+		/// <summary>
+		/// Doubles the table; when doubling overflows, the table is left as it is.
+		/// </summary>
+		private void Grow()
+		{
+			int newLength = entries.Length * 2;
+			if (newLength > 0)
+			{
+				Resize(newLength);
+			}
+		}
+
+		/// <summary>
+		/// Halves the table once no more than an eighth of it is used, but never below
+		/// minimumLength. At most a quarter is used afterwards, so the next few additions do not
+		/// grow it straight back.
+		/// </summary>
+		private void Shrink()
+		{
+			int newLength = entries.Length >> 1;
+			if (newLength >= minimumLength && count <= entries.Length >> 3)
+			{
+				Resize(newLength);
+			}
+		}
+
+		/// <summary>
+		/// Frees an occupied slot and closes the gap, so that entries pushed past it by a
+		/// collision can still be reached.
+		/// </summary>
+		private void RemoveAt(int slot)
+		{
+			StringResolver.IntStringMap.Entry[] table = entries;
+			int mask = table.Length - 1;
+			int gap = slot;
+			table[gap] = default(StringResolver.IntStringMap.Entry);
+			int next = gap + 1 & mask;
+			while (table[next].Value != null)
+			{
+				int home = table[next].Key & mask;
+				// An entry may move back only if the gap is not before its home slot. Both
+				// distances are masked, so a run that wraps past the end works the same way.
+				if ((next - home & mask) >= (next - gap & mask))
+				{
+					table[gap] = table[next];
+					table[next] = default(StringResolver.IntStringMap.Entry);
+					gap = next;
+				}
+				next = next + 1 & mask;
+			}
+			count--;
+			Shrink();
+		}
+
+		public string Get(int entryKey)
+		{
+			StringResolver.IntStringMap.Entry[] table = entries;
+			// A missing key leads to a free slot, whose Value is null.
+			return table[FindSlot(table, entryKey)].Value;
 		}
 
 		/// <summary>
 		/// Overwrites the value for an existing key or takes the first empty slot, and grows once
-		/// count passes half the table, which keeps empty slots available so probing ends.
+		/// count passes half the table, which keeps empty slots available so probing ends. A null
+		/// value takes the key out of the map; for a missing key it does nothing.
 		/// </summary>
 		public void Set(int entryKey, string value)
 		{
 			StringResolver.IntStringMap.Entry[] table = entries;
-			int tableLength = table.Length;
-			int threshold = tableLength >> 1;
-			int slot = entryKey & tableLength - 1;
-			for (;;)
-			{
-				int slotKey = table[slot].Key;
-				bool isEmpty = table[slot].Value == null;
-				if (slotKey == entryKey || isEmpty)
-				{
-					table[slot].Value = value;
-					if (isEmpty)
-					{
-						table[slot].Key = entryKey;
-						count++;
-						if (count > threshold)
-						{
-							Grow();
-						}
-					}
-					return;
-				}
-				slot++;
-				if (slot >= tableLength)
-				{
-					slot = 0;
+			int slot = FindSlot(table, entryKey);
+			bool isEmpty = table[slot].Value == null;
+			if (value == null)
+			{
+				if (!isEmpty)
+				{
+					RemoveAt(slot);
+				}
+				return;
+			}
+			table[slot].Value = value;
+			if (isEmpty)
+			{
+				table[slot].Key = entryKey;
+				count++;
+				if (count > table.Length >> 1)
+				{
+					Grow();
 				}
 			}
 		}
